While the application is playing, the localisation facade always replaces its own configured language with config/webLanguage, so that setting never takes effect there. Let a facade's config opt out with an optional useWebLanguage child reading "false". Existing configs must behave as before.

At start-up the facade sets Language from its own _currentLanguage node. If Application.isPlaying is true, it then sets Language again from config/webLanguage on the DeepThoughtRoot facade. The only condition on the second assignment is play mode, so the configured language survives outside play mode and nowhere else. A build that should stay in its configured language can only do so by making the root config agree with it, and that value may well matter to other code.

The choice belongs in the facade's own config, next to the language it protects. I considered letting the configured language win whenever it is filled in, but that would flip every existing setup, because currentLanguage is read unconditionally and is presumably always present. Dropping the override when webLanguage is empty would solve a different problem and still give no way to refuse a real value. An optional useWebLanguage child leaves today's configs alone: a missing node means the override stays on, and only the text "false" turns it off. I ignore case, since "False" is an easy thing to write, and any other text also keeps the override, so a typo falls back to the familiar behaviour.

Take currentLanguage "enGB" and webLanguage "deDE" in play mode. Today Language ends as "deDE" whatever the facade's config says. With useWebLanguage set to "false" it stays "enGB", and the WEBPLAYER log line is not written, which is right because nothing was overridden. Without the child, or with "true", it still ends as "deDE" and logs. Outside play mode the result is "enGB" in every case.

When the facade opts out, config/webLanguage is not read at all, so the root facade is not needed for this step. The header comment describes the override as unconditional in play mode, so it has to mention the exception. Tests should pin down the missing child, "false", "False" and "true" in play mode, plus one run outside it.

@@ -2,10 +2,10 @@
  * Serves localisation strings once the XML data arrives. The constructor binds the language,
  * warning, double-text and fontset children from its own config and sets the language, then
  * overrides it with config/webLanguage from the DeepThoughtRoot facade while the application is
- * playing. An "xmlLoadComplete" message carrying an "xml" reference makes that tree the lookup
- * data; the facade then registers itself with Facades, sends its optional onLocalisationLoaded
- * synapse and, outside play mode, notifies the static layout. StaticInitialise registers both node
- * types by name and stores that layout.
+ * playing, unless an optional useWebLanguage child reads "false". An "xmlLoadComplete" message
+ * carrying an "xml" reference makes that tree the lookup data; the facade then registers itself
+ * with Facades, sends its optional onLocalisationLoaded synapse and, outside play mode, notifies
+ * the static layout. StaticInitialise registers both node types by name and stores that layout.
  */
 using UnityEngine;
 
@@ -44,7 +44,13 @@
 		
 		Language = _currentLanguage.Text;	
 
-		if (UnityEngine.Application.isPlaying)
+		// Optional: the text "false" keeps the language set above in play mode as well. A missing
+		// child, or any other text, leaves the web language in charge.
+		Neuron useWebLanguage = tryGetChild("useWebLanguage");
+		bool allowWebLanguage = useWebLanguage == null
+			|| !string.Equals(useWebLanguage.Text, "false", System.StringComparison.OrdinalIgnoreCase);
+
+		if (UnityEngine.Application.isPlaying && allowWebLanguage)
 		{
 			Language = Facades<DeepThoughtRoot>.Instance.getText("config/webLanguage");
 			UnityEngine.Debug.Log("WEBPLAYER: set language to "+Language);
